The login dialog wants server, port and SSL entered separately, but users usually have the service's full web address to hand. Pasting that into the server box leaves the whole address there, with port and SSL unchanged. Entering a full http or https address should fill in all three, using the scheme's usual port when none is given. Anything else typed as the server must stay as it is.

The dialog treats the server box as free text. The only thing in the dialog that reacts to what is typed there is the check that enables the Login button, and the one link between connection fields in the code I am touching runs from the SSL box to the port. The provider passes server address, port and SSL flag to the connection as separate values, so a full address in the server box arrives with its scheme, port and path still attached, beside a port and flag that may contradict it. The connection probably builds its own address from those parts, so such a login is unlikely to succeed.

I want the split to happen when the user finishes with the box, not on every keystroke, because rewriting the text while someone is still typing an address would fight them. Leave looks natural but misses the Enter key, which presses the default button without moving focus. Validated covers both, provided the buttons keep their normal CausesValidation setting. Splitting inside the property getters would also work for the caller, but the user would never see which port and SSL choice were taken from the address.

Uri does the parsing, and only http and https are accepted. That matters for text such as server:8443, which can parse as an absolute address whose scheme is "server"; it stays as typed, as does a plain server name. Order matters too: setting the SSL box can make the existing handler suggest 443 or 8080, so the port has to be written after it. The address then wins over both the suggestion and any earlier port, which is right since it is the more explicit statement.

Take https://server:8443/path with SSL off and an untouched port of 8080. Today the box keeps the full text and the other two fields do not move. With the new handler the box reads server, SSL is ticked, the port passes through 443 and ends at 8443. For http://server the port becomes 80, not the dialog's own 8080 suggestion, because 80 is what that address means. I could skip default ports and keep the suggestion, but IsDefaultPort is also true for an explicitly written :80, so a deliberate choice would be lost.

An address with port 0 parses, yet the spin box would probably reject the value with an exception, so I leave that text alone. The path is dropped because the dialog has no field for it, and Uri lower-cases the host, which is harmless for server names. A second validation finds only the bare name and does nothing. Tests should pin down the two examples above, a bare name, server:8443, port 0, and an http address entered while SSL is ticked, which must untick it.

@@ -32,6 +32,10 @@
 
             Padding = new Padding(0, 3, 6, 3);
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Validated rather than Leave, because pressing Enter triggers the Login button without
+            // moving the focus out of the server box.
+            m_tbServer.Validated += ServerValidated;
 
             if (identificationString != null)
             {
@@ -142,6 +146,38 @@
         }
 
         /// <summary>
+        /// Splits a full web address entered as the server, such as https://server:8443/path, into the server, port
+        /// and SSL fields. Any other text is left exactly as it was typed.
+        /// </summary>
+        private void ServerValidated(object sender, EventArgs e)
+        {
+            Uri address;
+            if (!Uri.TryCreate(m_tbServer.Text.Trim(), UriKind.Absolute, out address))
+            {
+                return;
+            }
+
+            // Text like "server:8443" can parse too, with "server" as its scheme, so check for a web address.
+            bool useSsl = address.Scheme == Uri.UriSchemeHttps;
+            if (!useSsl && address.Scheme != Uri.UriSchemeHttp)
+            {
+                return;
+            }
+
+            // Port 0 parses, but the spin box does not accept it.
+            if (address.Port == 0)
+            {
+                return;
+            }
+
+            m_tbServer.Text = address.Host;
+            // Must come before the port, because changing SSL may suggest a port of its own.
+            m_chkSSL.Checked = useSsl;
+            // This is 80 or 443 when the address does not give a port.
+            m_spinPort.Value = address.Port;
+        }
+
+        /// <summary>
         /// IHelp implementation which navigates to the help page for this dialog from within the pelvotor help file.
         /// </summary>
         private void HelpClicked(object sender, EventArgs e)
